The odd-width image test checks a single pixel, (4, 1), of the 5x2 level, both when first read and after the replacement is saved. That reads as a test of row handling for rows of 15 bytes, but a fault elsewhere in the level, or in the 10-pixel-wide level above it, would go unnoticed. The test should check every pixel of those levels. A failure should then say which pixel is wrong.

The odd-width test builds two images. The first is a 4x4 image with one level. The second is a 10x4 image with two levels, so its second level is 5x2 with rows of 15 bytes. The test then reads index 2 and compares one pixel with Shade(0, 1), converting it through Color.FromArgb(...GetPixel(4, 1).ToArgb()). After replacing index 2 with a filled 5x2 bitmap and saving, it compares the same single pixel with the new colour. The odd widths are the point of the test, since rows of 15 and 30 bytes do not fall on a four-byte boundary. Yet only the last pixel of the small level is looked at, and the 10x4 level 0 at index 1 is never looked at at all.

I want the test to compare whole levels. The file already has a Pixel(Bitmap) helper that reads (0, 0) through ToArgb, so that colours built by Color.FromArgb compare by channel values only. I will give it an overload that takes coordinates and route the existing one through it, so every caller keeps getting the same colour. A Pixels(Bitmap) helper then collects a level row by row from the top into an array. Comparing that array with Enumerable.Repeat(colour, count).ToArray() makes Assert.Equal report the index of the first wrong pixel, which points straight at the row. I prefer this to Assert.All with a lambda, because the array comparison names the position and reads as plainly as the Array.ConvertAll comparisons in the other tests. System.Linq is already imported for Skip and Concat, so Enumerable needs no new import.

Here is what this means for each level. Index 2, before the save, is ten pixels that are all Shade(0, 1), which is (B, G, R) = (0, 1, 200). Today only (4, 1) is compared. With the helper, (0, 0) through (4, 1) are all compared. After the save, the same ten pixels must all be Color.FromArgb(10, 20, 30). Index 1 is the 10x4 level 0, forty pixels of Shade(0, 0), and it gains a check before the save. I leave index 1 unchecked after the save. The test first writes the earlier resource over the start of the saved file through SaveWithHeader, and only the count and the replaced level are already known to survive that. Claiming more there would be a guess.

No existing check is dropped. The (4, 1) comparisons are included in the whole-level comparisons. The size check on index 2 stays as it is. The comment that singles out pixel (4, 1) becomes false and has to describe the whole-level comparison instead. The other tests keep calling Pixel(image) and still read (0, 0).

Edge cases are small. Pixels uses image.Width and image.Height, so the expected counts of 10 and 40 must equal width times height for 5x2 and 10x4. If index 2 came back with the wrong size before the save, the size assertion before it already fails.

@@ -95,9 +95,30 @@
 
         private static Color Pixel(Bitmap image)
         {
+            return Pixel(image, 0, 0);
+        }
+
+        private static Color Pixel(Bitmap image, int x, int y)
+        {
             // The pixel is rebuilt from its ARGB value, so comparing it with colours made by
             // Color.FromArgb depends only on the channel values.
-            return Color.FromArgb(image.GetPixel(0, 0).ToArgb());
+            return Color.FromArgb(image.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>Every pixel of the image, row by row from the top.</summary>
+        private static Color[] Pixels(Bitmap image)
+        {
+            // Compared with an array of the expected colour, a wrong pixel is reported by its
+            // index, y * width + x, which shows the row it lies in.
+            Color[] all = new Color[image.Width * image.Height];
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    all[y * image.Width + x] = Pixel(image, x, y);
+                }
+            }
+            return all;
         }
 
         [Fact]
@@ -175,10 +196,12 @@
                 byte[] body = Images(1, 1, 4, 4).Skip(16).Concat(Images(1, 2, 10, 4).Skip(16)).ToArray();
                 string path = Archive(files, Entry("WFTX0010", BitConverter.GetBytes(2), body));
                 s11ImageResource images = new s11ResourceFile(path, null).GetImageResource(0);
-                // Index 2 is the second level of the 10x4 image. Pixel (4, 1) is the last pixel of
-                // that 5x2 level.
+                // Index 2 is the second level of the 10x4 image. Every pixel of that 5x2 level,
+                // and of the 10x4 level 0 at index 1, is compared, so no row of 15 or 30 bytes
+                // goes unchecked.
                 Assert.Equal(new Size(5, 2), images[2].Size);
-                Assert.Equal(Shade(0, 1), Color.FromArgb(images.GetImage(2).GetPixel(4, 1).ToArgb()));
+                Assert.Equal(Enumerable.Repeat(Shade(0, 1), 10).ToArray(), Pixels(images.GetImage(2)));
+                Assert.Equal(Enumerable.Repeat(Shade(0, 0), 40).ToArray(), Pixels(images.GetImage(1)));
 
                 s11ResourceFile file = new s11ResourceFile(path, null);
                 Assert.True(file.ReplaceImage(0, 2, TestFiles.Filled(5, 2, Color.FromArgb(10, 20, 30))));
@@ -192,7 +215,7 @@
                 }
                 images = new s11ResourceFile(path, null).GetImageResource(0);
                 Assert.Equal(3, images.ImageCount);
-                Assert.Equal(Color.FromArgb(10, 20, 30), Color.FromArgb(images.GetImage(2).GetPixel(4, 1).ToArgb()));
+                Assert.Equal(Enumerable.Repeat(Color.FromArgb(10, 20, 30), 10).ToArray(), Pixels(images.GetImage(2)));
                 Assert.False(new s11ImageResource(path, 0, 0, 0, null).Directory);
             }
         }
